When a shared device passes from one user to the next, the user service offers only separate logout and login calls, so every caller must order them and check the logout result itself. Offer a single handover that never logs in after an unconfirmed logout.

Today Logout simply hands back the bool from RestClient.Logout, and the file header describes login as a separate call whose JSON reply becomes a SessionInfo. Nothing connects the two. A screen that hands the device to another user has to await the logout, look at the bool and only then log in. The bool is easy to ignore, because the login call compiles and runs just as well without it. The ordering rule belongs beside the two calls it concerns.

I add SwitchUser, which takes the same arguments as a login and returns a SessionInfo. It awaits the class's own Logout, stops with null when that gives false, and otherwise returns whatever Login gives. I considered making Login log out first, but that would send an additional request for every ordinary login and change what existing callers get. I also considered logging in first and out afterwards, so that a mistyped password would not cost the old session. The logout would then probably hit the new session, so I keep logout first.

Take a switch to user "anna". With the present lines, a caller that ignores a false from Logout still sends the login for "anna". With SwitchUser the same false gives null and no login is sent. If Logout gives true, the login for "anna" goes out and its SessionInfo comes back; a null from Login is passed on as null. So null has two meanings, and a caller who must tell them apart still has the separate calls. If the login fails or is cancelled after a confirmed logout, the old session is gone, and the doc comment says so. Exceptions from either step reach the caller unchanged.

The header summary also needs to mention the switch, since it lists what the service does. Callers that hold the service through its interface probably need the member declared there before they can use it, which is a separate step. A test should pin down that a false logout yields null with no login request, that a true logout is followed by exactly one login with the given name and password, and that Logout on its own still returns the client's value.

@@ -1,7 +1,8 @@
 /*
  * Handles session and user data. Login and the authorization check go through dedicated REST
  * client calls whose JSON reply is turned into a SessionInfo by a local helper, logout returns the
- * client's result as it is, and the user and rights lists use the shared GET-and-map helper.
+ * client's result as it is, a user switch chains logout and login, and the user and rights lists
+ * use the shared GET-and-map helper.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +44,22 @@
             return RestClient.Logout(cancellationToken);
         }
 
+        /// <summary>
+        /// Hands the device over to another user: ends the current session, then logs in with the
+        /// given credentials. If the logout is not confirmed, no login is sent and the result is
+        /// null. If the login fails after a confirmed logout, the old session is not restored.
+        /// </summary>
+        public async Task<SessionInfo> SwitchUser(CancellationToken cancellationToken, string loginName, string password)
+        {
+            var loggedOut = await Logout(cancellationToken);
+            if (!loggedOut)
+            {
+                return null;
+            }
+
+            return await Login(cancellationToken, loginName, password);
+        }
+
         public Task<List<Benutzer>> FindAllBenutzer(CancellationToken cancellationToken)
         {
             var url = "benutzer";
